Looking up a node id among a function call's arguments gives back the matching parse item, but not which argument it was found in. Code that needs the position, for instance to relate a node to a parameter, has to repeat the search itself. Make the argument's position available along with the item, counting skipped arguments, with a clear result when nothing matches. Existing lookups must behave as before.

ParseItemFromNode walks m_Arguments in order, asks each non-null entry for the node, and returns the first non-null answer. At the moment of the match the loop is standing on the right argument, but it is a foreach, so the position is never known and only the item comes out. That is the gap: the list is positional, with null slots kept for empty arguments precisely so that positions hold, yet the one search over it drops the position.

A caller could try to recover it by looking the returned item up in the Arguments list, but that is unreliable. The result is whatever item.ParseItemFromNode returns, and for an argument that is itself a nested expression this is probably an item deeper inside it, which is not an entry of the list at all. Repeating the loop elsewhere would work, but it would copy the rules about null slots and first match. I would rather have a single search that yields both results, as an overload with an out parameter, and let the existing override forward to it. A method returning only the index would force anyone who wants both to search twice.

The position should be the zero-based index into Arguments, null slots included. The function item already reads args.Arguments[nIndex] and turns the same list into an array of method arguments, so an index of this kind fits what is used there. Take "(,,x)", held as [null, null, x], and a node that belongs to x. Today the lookup returns the item for x and nothing more; with the overload it returns the same item and sets the index to 2. For "(x,,)" the same node gives index 0. If the index counted only real arguments, both calls would give 0 and the difference between them would be lost.

When no argument holds the node, the item is null as it is now and the index is -1, which cannot be mistaken for a real slot. The loop counter runs up to the list's count before that point, so it has to be reset explicitly, otherwise a miss on a three-slot list would report 3. "(,)" leaves the list empty, so the loop body never runs and the answer is again null with -1. The one-argument lookup keeps its signature, its order and its null result, because it simply discards the index. The opening comment is a good place to say what a position means, right beside the examples that show the null slots.

A test should pin down index 2 for "(,,x)", index 0 for "(x,,)", and null with -1 both for an unknown node and for "(,)". It should also cover a node nested inside a later argument, where the index must be that of the enclosing argument, and check that both lookups return the same item.

@@ -4,6 +4,8 @@
  * before any real one are only counted, and they are written out as nulls when the first real
  * argument arrives. For example, "(,,x)" becomes [null, null, x], "(x,,)" becomes [x, null, null]
  * and "(,)" leaves the list empty.
+ * An argument's position is its zero-based index in that list, null slots included, so x is at
+ * position 2 in "(,,x)" and at position 0 in "(x,,)". A node lookup can report this position.
  */
 namespace Perception.RTFormulaDatabase.ParseStackItems
 {
@@ -82,8 +84,20 @@
         /// </summary>
         internal override RTParseStackItem ParseItemFromNode(int nodeId)
         {
-            foreach (RTParseStackItem item in m_Arguments)
+            int nArgument;
+            return ParseItemFromNode(nodeId, out nArgument);
+        }
+
+        /// <summary>
+        /// Does the same search and also reports which argument holds the node. nArgument is the
+        /// index into Arguments, with null slots counted, or -1 when no argument holds the node.
+        /// The returned item may lie deeper inside that argument.
+        /// </summary>
+        internal RTParseStackItem ParseItemFromNode(int nodeId, out int nArgument)
+        {
+            for (nArgument = 0; nArgument < m_Arguments.Count; nArgument++)
             {
+                RTParseStackItem item = m_Arguments[nArgument];
                 if (null != item)
                 {
                     RTParseStackItem retVal = item.ParseItemFromNode(nodeId);
@@ -91,6 +105,7 @@
                         return retVal;
                 }
             }
+            nArgument = -1;
             return null;
         }
 
